The users report repeats several of its own decisions. The arrow for the default sort is fixed by hand instead of following the current direction. The presence text is assigned in three places and the note icon is switched on or off in three branches. The PDF export tests for an empty path that can never be empty, and reports an error that cannot occur. Please simplify this so that each decision is made once and can be changed in one place. What users see, how sorting behaves, and the missing-file log message must all stay as they are.

The module works today, so what I am fixing is how many places I have to read, and keep in step, to know what it decides. Three decisions are spread out: which arrow the sorted column shows, whether a user counts as present and gets a note icon, and whether the exported PDF can be downloaded. Each has one right answer per situation, yet the code writes that answer down more than once or guards it with a test that has no effect.

The sort arrow comes first. In the header click handler the last statement translates _sortDirection into a SortOrder with a conditional expression. In InitData the arrow is set to the literal SortOrder.Ascending, with a comment saying that this matches the ascending default. The arrow there agrees with the data only because somebody keeps the two in step. If the default direction ever becomes descending, the first load shows the wrong arrow until the viewer clicks a header.

I put the translation into one small private method, ShowSortGlyph, and call it from both places. It reads _sortColumn and _sortDirection, which are already the shared sort state, so it needs no parameters. A direction parameter would bring back the chance of passing something other than what the list was loaded with. Clearing the old column's arrow with SortOrder.None stays in the click handler, because that happens before the column changes and only on a move to another column.

With values: after a click that leaves _sortDirection at Descending, the present line gives SortOrder.Descending, and the method gives the same, since the expression moves over unchanged. On the first load the present line gives SortOrder.Ascending whatever the field holds, while the new call gives Ascending when the field is Ascending. The existing comment calls that the default, so the result is probably identical; the assignment ahead of the first load is the one thing to confirm there. The call also stays inside the check on the row count, so an empty grid still gets no arrow from InitData.

The status cell is the largest case. The label text is first set to "Presente", then set to "Presente" again when usr_is_present equals 1, or to "Assente" otherwise. The first assignment never survives. Visible and Enabled on pbNotePad are written as a pair in three branches, two of which write false, and in every branch the two properties carry the same value. A reader has to go through a nested conditional to find that the icon depends on exactly two facts.

I name those two facts. isPresent holds the comparison with 1, and showNotePad is true when the user is not present and usr_absence_reason is neither null nor empty. The text comes from the first and both icon properties come from the second. I considered moving the whole cell construction into its own method, but that would mostly relocate lines and pass several arguments around, while the real tangle is the conditional. Two locals beside their only use are easier to follow.

Take a user with usr_is_present 0 and the reason "Ferie". The present lines go into the outer else, set "Assente", find a reason and set both icon properties to true. The new lines compute isPresent false and showNotePad true, with the same text and the same two values. With the value 0 and an empty reason, the present lines reach the inner else and set false twice; the new expression is false as well, and the label still reads "Assente".

The less obvious inputs matter more. With usr_is_present 1 and a leftover reason, the present code hides the icon without looking at the reason, and the new condition short-circuits on isPresent and hides it too. With a value such as 2, the present code treats the user as absent, because only 1 counts as present. I keep the comparison with 1 rather than turning it into a test for 0, which would change that row to "Presente". If the cast yields no user, reading usr_is_present fails in both forms, so I neither hide nor introduce anything there.

In the same loop, user is declared as null outside and reassigned for each row, and the status column index goes through a local used once. I declare user where it is read and use this.colStatus.Index directly. This narrows the variable to a single row, which is what it means, and there is no carry-over to preserve because every pass assigns it before use.

The export holds the third decision. pdfPath is built by string.Format from a pattern containing "users_" and ".pdf", so it can be neither null nor empty, even if the folder part is an empty string. The outer IsNullOrEmpty test is therefore always passed, and the branch that logs an empty path cannot run. It suggests a failure mode that does not exist and pushes the test that does mean something one level deeper. I drop the outer test and keep File.Exists with its two outcomes: starting the download, or logging that the file does not exist with the same text.

I also considered dropping File.Exists, since the file has just been written and an exception would normally surface if writing failed. But the file could in principle disappear between writing and checking, and that branch can be reached, so removing it would change behaviour. It stays. For the writing itself, the stream that is opened, filled once and disposed becomes File.WriteAllBytes, which creates or overwrites the file with the same bytes. The sharing mode while the file is open may be slightly more permissive, but the name contains a fresh GUID, so I expect no other reader at that moment.

The owner name has the same pattern on a small scale: it starts as string.Empty and is overwritten by UserRealName on the very next line. One declaration with the real value says the same thing. The following IsNullOrEmpty check stays, because a user without a real name is a genuine case and the parameter must still be left out then.

Nothing here touches the class's public surface. The program has a construction test that takes the ReportUsers type, and neither the type nor the way it is constructed changes. The new method is private, and the members I edit keep their names and signatures, so the event wiring, which is probably in the designer part of the class, should continue to bind.

A test that pins this down should cover the status cell with four users: present with a reason, absent with a reason, absent without one, and one with a presence value other than 0 or 1. It should check the label text and both icon properties for each. For sorting, it should check that the arrow is ascending after a first load with rows, flips on a second click of the same column, and moves with its direction on a click of another. For the export, the existing-file path is the useful one to check, along with a user who has no real name.

@@ -89,8 +89,8 @@
 
             if (this.dgvUsers.Rows.Count > 0)
             {
-                // The glyph is shown only when rows were loaded, matching the ascending default.
-                this._sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                // The glyph is shown only when rows were loaded, and follows the current direction.
+                ShowSortGlyph();
                 this.lblReportDate.Text = String.Format("Data generazione: {0}", DateTime.Now.ToString(this._dateTimeFormat));
             }
             else
@@ -145,8 +145,7 @@
             ds.Value = this._usersList;
             localReport.DataSources.Add(ds);
 
-            string owner = string.Empty;
-            owner = this._loggedUser.CurrentUser.UserRealName;
+            string owner = this._loggedUser.CurrentUser.UserRealName;
             // The owner parameter is passed only when the user has a non-empty real name.
             if (!string.IsNullOrEmpty(owner))
             {
@@ -158,28 +157,18 @@
             // overwrite one another.
             string pdfPath = string.Format("{0}users_{1}.pdf", ELVATEC.Base.Helpers.DirPathHelper.GetReportPath(), Guid.NewGuid().ToString());
             byte[] renderBytes = localReport.Render("PDF");
-            using (FileStream fileStream = File.Create(pdfPath))
-            {
-                fileStream.Write(renderBytes, 0, renderBytes.Length);
-            }
-
-            if (!String.IsNullOrEmpty(pdfPath))
-            {
-                // The download starts only when the rendered file is found on disk; otherwise the
-                // path is logged.
-                if (File.Exists(pdfPath))
-                {
-                    DownloadGateway downloadGateway = new DownloadGateway(pdfPath);
-                    downloadGateway.StartDownload(this);
-                }
-                else
-                {
-                    SiAuto.Main.LogError("Error: file does not exist:[{0}]", pdfPath);
-                }
+            File.WriteAllBytes(pdfPath, renderBytes);
+
+            // The download starts only when the rendered file is found on disk; otherwise the
+            // path is logged.
+            if (File.Exists(pdfPath))
+            {
+                DownloadGateway downloadGateway = new DownloadGateway(pdfPath);
+                downloadGateway.StartDownload(this);
             }
             else
             {
-                SiAuto.Main.LogError("Error: file path is empty:[{0}]", pdfPath);
+                SiAuto.Main.LogError("Error: file does not exist:[{0}]", pdfPath);
             }
         }
 
@@ -199,6 +188,14 @@
             }
             this._sortColumn = newColumn;
             RefreshData();
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Shows the arrow for the current sort direction on the current sort column.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
             this._sortColumn.HeaderCell.SortGlyphDirection = this._sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
@@ -207,15 +204,13 @@
             // One image handle is shared by the icons of every row.
             ImageResourceHandle resNotePadImg = new ImageResourceHandle("Common.notePadImg.png");
 
-            ELVATEC.Data.User user = null;
             foreach (DataGridViewRow dataGridViewRow in this.dgvUsers.Rows)
             {
                 // The hidden RefObject column carries the bound user object, read back here with
                 // an as cast.
-                user = dataGridViewRow.Cells[this.colRefObject.Index].Value as ELVATEC.Data.User;
-
-                int colStatusIndex = this.colStatus.Index;
-                DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[colStatusIndex];
+                ELVATEC.Data.User user = dataGridViewRow.Cells[this.colRefObject.Index].Value as ELVATEC.Data.User;
+
+                DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[this.colStatus.Index];
                 DataGridViewCellPanel cellPanel = dataGridViewCell.Panel;
 
                 // New controls are created for every row each time the data is rebound.
@@ -231,33 +226,17 @@
 
                 Label lblPresence = new Label();
                 lblPresence.Tag = dataGridViewRow.Index;
-                lblPresence.Text = "Presente";
                 lblPresence.Dock = DockStyle.Fill;
                 lblPresence.TextAlign = ContentAlignment.MiddleCenter;
                 // Only a value of 1 counts as present; any other value shows the row as absent.
-                if (user.usr_is_present == 1)
-                {
-                    lblPresence.Text = "Presente";
-                    pbNotePad.Visible = false;
-                    pbNotePad.Enabled = false;
-                }
-                else
-                {
-                    lblPresence.Text = "Assente";
-
-                    // The note icon is shown and clickable only for absent users who have a
-                    // recorded reason.
-                    if (!string.IsNullOrEmpty(user.usr_absence_reason))
-                    {
-                        pbNotePad.Visible = true;
-                        pbNotePad.Enabled = true;
-                    }
-                    else
-                    {
-                        pbNotePad.Visible = false;
-                        pbNotePad.Enabled = false;
-                    }
-                }
+                bool isPresent = user.usr_is_present == 1;
+                lblPresence.Text = isPresent ? "Presente" : "Assente";
+
+                // The note icon is shown and clickable only for absent users who have a
+                // recorded reason.
+                bool showNotePad = !isPresent && !string.IsNullOrEmpty(user.usr_absence_reason);
+                pbNotePad.Visible = showNotePad;
+                pbNotePad.Enabled = showNotePad;
 
                 cellPanel.Controls.Add(lblPresence);
                 cellPanel.Controls.Add(pbNotePad);
